A radio can be reachable over several links at once, and the listing combines those links into one item. Reading parameters from such an item only honours the USB and satellite combination. An item found over Bluetooth and satellite is read over USB, a link it was never found on, and one found over USB and Bluetooth loses Bluetooth. Likewise, a single device entry that reports several links is shown as USB only. Please carry every known link from listing through to the parameter read. Single-link radios, USB with satellite, and unknown links must behave as today.

The listing deliberately merges entries that share a serial number, and the comment on that merge says the resulting ConnectionMode is the OR of the modes involved. So an item's mode is a set of links rather than one link. The parameter read does not treat it that way. It switches on whole values, and the only combination it knows is USBSatellite.

In ReadRadioParameters, connectionType starts as ConnectionType.USB, and four cases can set it: Satellite, USB, BluetoothLE and USBSatellite. There is no default case, so any other value passes through the switch silently and keeps USB. That is a reasonable choice for a mode nobody has heard of, but it also swallows modes the listing itself can produce, because SROSupportedConnectionMethods searches USB, BLE and Satellite together.

The worst example is a radio reported once over BLE and once over Satellite. Its item carries BluetoothLE | Satellite. Under the present switch no case matches, so connectionType is USB and the accessor is asked to read that serial number over USB, although neither entry mentioned USB. Under the new lines the same item gives ConnectionType.BLE | ConnectionType.Satellite, which is exactly what the radio was found on.

The second example is milder. An item with USB | BluetoothLE also falls past every case and is read as ConnectionType.USB. The cable is there, so that read probably works, but Bluetooth is dropped without a word. With the new conversion the accessor receives USB | BLE. This is a change a caller can notice, and it is the one being asked for: the read should know about every link the item has.

The opposite conversion has the same blind spot. GetSROConnectionMode switches on a ConnectionType and lists USB, BLE and Satellite alone. If one DeviceInfoSummary arrives with USB | Satellite already combined, the default branch returns the initial USB. Whether the accessor ever reports a combined value in a single entry is something I still have to check, but ConnectionType is plainly used as flags here, so the loss is possible and mending only the read would leave the set incomplete before it gets there.

The obvious small fix is to add cases for the missing combinations. I decide against it. With three links there are four combinations of two or more, they would have to be spelled out in both directions, and a fourth link would multiply them. USBSatellite also has a name of its own while the other combinations seem to have none, so the case labels would be a mixture of names and OR expressions. Enumerating sets by hand is what produces this gap in the first place.

Instead I keep one table, LinkPairs, holding each single link's SROConnectionMode beside its ConnectionType. Both conversions walk it, test whether the link is present in the incoming value, and OR the counterpart into the result. A combination then needs no entry of its own, and the two directions cannot drift apart because they read the same three rows. An array of KeyValuePair is enough, since System.Collections.Generic is already in use and there is no lookup by key to justify a dictionary.

The USB fallback has to survive. Today an unmatched mode reads over USB and an unlisted connection type shows as USB. Both conversions start from zero and return USB when nothing has been collected, so a value with no known link gives the same answer as before. A value that mixes a known link with an unknown one yields only the known part, which for a Bluetooth link is more truthful than calling it USB.

Single values should come out unchanged. ConnectionType.BLE matches one row and gives BluetoothLE, and SROConnectionMode.Satellite matches one row and gives ConnectionType.Satellite. USBSatellite matches the USB and satellite rows and gives USB | Satellite, as its dedicated case does now. In the other direction, USB | Satellite gives USB OR Satellite, which is the value the merge already builds from two separate entries.

All of this rests on the members of SROConnectionMode being distinct bits, with USBSatellite equal to USB OR Satellite. That is probably so, because merging by OR and then matching USBSatellite in the read only makes sense under that assumption, but I want to confirm it against the enum's declaration. I test with a bitwise and against zero rather than HasFlag, because HasFlag is true for a member whose value is zero. Should USB happen to be zero, the test never matches it and the fallback still returns USB, so a pure satellite item does not suddenly gain a USB link.

The other thing to confirm is how the accessor treats a set that contains BLE when it reads. ReadRadioParameters already hands it USB | Satellite, so it accepts a flag set as such, and the choice among the links in that set is its own business. I do not want to pick a preferred link here: the service would be guessing at a priority that the existing combined case leaves to the accessor.

Callers keep their signatures. PreSroCommandBase, for instance, calls ListConnectedDevicesForSRO with 5u, and nothing about that call has to change. What may differ is the ConnectionMode on an item whose own entry reports several links, since it now shows all of them instead of USB. Code that compares the mode for equality with USB could notice, though merged items already confront it with combined modes. The Bluetooth listing is affected only in the same way, if an entry there carries more than BLE.

The comments need attention as well. The one above the switch says that any mode other than the listed ones keeps the USB default, and the one in GetSROConnectionMode says a combined value maps to USB; both become false and are replaced together with the code. The file header says what ReadRadioParameters does, so it gains the point about links, and the merge comment now says why the collected modes matter later.

Tests should pin the connection type that reaches the accessor for each kind of item: the three single modes, USBSatellite, USB | BluetoothLE, BluetoothLE | Satellite, all three together, and a mode with no known link, which must still ask for USB. For the listing, an entry of USB | Satellite should give an item equal to USBSatellite, and two entries for one serial number, BLE and Satellite, should give one item that is then read as BLE | Satellite. That last case matters most, because it follows the links from the listing all the way into the read.

@@ -3,8 +3,9 @@
  * extra parameters from a chosen one. The timed listings query USB, BLE and satellite links
  * through the SRO accessor, using a task built from a condition, a continue action and a timeout
  * action. Entries that share a serial number are then merged into one item with combined
- * connection modes. The item's subclass depends on the PAC type, and ReadRadioParameters fills
- * that subclass's fields. A separate Bluetooth-only listing makes a single query without the timed
+ * connection modes. The item's subclass depends on the PAC type, and ReadRadioParameters asks for
+ * every link in the item's mode and fills that subclass's fields. A separate Bluetooth-only
+ * listing makes a single query without the timed
  * task or the merge.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -32,6 +33,18 @@
         /// listing does not use it.
         /// </summary>
         public ConnectionType SROSupportedConnectionMethods = ConnectionType.USB | ConnectionType.BLE | ConnectionType.Satellite;
+
+        /// <summary>
+        /// Pairs the UI mode of each single link with its ConnectionType flag. The conversions in
+        /// both directions walk this table, so a combined value keeps all of its known links.
+        /// </summary>
+        private static readonly KeyValuePair<SROConnectionMode, ConnectionType>[] LinkPairs =
+        {
+            new KeyValuePair<SROConnectionMode, ConnectionType>(SROConnectionMode.USB, ConnectionType.USB),
+            new KeyValuePair<SROConnectionMode, ConnectionType>(SROConnectionMode.BluetoothLE, ConnectionType.BLE),
+            new KeyValuePair<SROConnectionMode, ConnectionType>(SROConnectionMode.Satellite, ConnectionType.Satellite)
+        };
+
         public List<SRODeviceItem> ListConnectedDevicesForSRO(uint timeOutSeconds = 5)
         {
             return ListConnectedDevicesForSROAction(timeOutSeconds);
@@ -65,25 +78,9 @@
 
         public SRODeviceItem ReadRadioParameters(SRODeviceItem deviceItem)
         {
-            SROConnectionMode connectionMode = deviceItem.ConnectionMode;
-            ConnectionType connectionType = ConnectionType.USB;
-            // Each mode maps to a ConnectionType flag set: USBSatellite becomes USB | Satellite,
-            // and any other mode keeps the USB default.
-            switch (connectionMode)
-            {
-                case SROConnectionMode.Satellite:
-                    connectionType = ConnectionType.Satellite;
-                    break;
-                case SROConnectionMode.USB:
-                    connectionType = ConnectionType.USB;
-                    break;
-                case SROConnectionMode.BluetoothLE:
-                    connectionType = ConnectionType.BLE;
-                    break;
-                case SROConnectionMode.USBSatellite:
-                    connectionType = ConnectionType.USB | ConnectionType.Satellite;
-                    break;
-            }
+            // The read asks for every link the item was found on, so an item merged from a
+            // Bluetooth and a satellite entry is read with BLE | Satellite.
+            ConnectionType connectionType = GetConnectionType(deviceItem.ConnectionMode);
 
             RadioParameterPairs pairs = SroAccessor<ISROContract>.Instance.ReadRadioParameters(connectionType, deviceItem.SerialNumber);
             // Only subclass fields are filled; a plain SRODeviceItem is returned unchanged after
@@ -116,7 +113,8 @@
         {
             // Entries are merged by serial number. A radio reported once over USB and once over
             // satellite yields one item whose ConnectionMode is the OR of both modes, kept at the
-            // position of its first entry.
+            // position of its first entry. Any other combination of links is merged the same way,
+            // and ReadRadioParameters later asks for all the links collected here.
             foreach (DeviceInfoSummary deviceInfo in deviceInfoList)
             {
                 SRODeviceItem uiDevice = ToUiModel(deviceInfo);
@@ -195,6 +193,7 @@
             // ReadRadioParameters fills. Any other type gets the base item, so this method never
             // returns null.
             PACType pacType = Utility.GetBLL_PAC();
+            // An entry that reports several links at once gives an item that carries all of them.
             SROConnectionMode connMode = GetSROConnectionMode(deviceInfo.ConnectionType);
             if(pacType == PACType.ASTRO)
             {
@@ -213,24 +212,34 @@
 
         private SROConnectionMode GetSROConnectionMode(ConnectionType connectionType)
         {
-            SROConnectionMode sroConnectionMode = SROConnectionMode.USB;
-            // The switch matches whole values only. A combined flag value such as USB | Satellite
-            // falls to default and maps to USB, as does any unlisted type.
-            switch (connectionType)
-            {
-                case ConnectionType.USB:
-                    sroConnectionMode = SROConnectionMode.USB;
-                    break;
-                case ConnectionType.BLE:
-                    sroConnectionMode = SROConnectionMode.BluetoothLE;
-                    break;
-                case ConnectionType.Satellite:
-                    sroConnectionMode = SROConnectionMode.Satellite;
-                    break;
-                default:
-                    return sroConnectionMode;
-            }
-            return sroConnectionMode;
+            // Collects the mode of every known link in the value, so USB | Satellite gives both
+            // modes combined. A value without any known link maps to USB.
+            SROConnectionMode sroConnectionMode = 0;
+            foreach (KeyValuePair<SROConnectionMode, ConnectionType> link in LinkPairs)
+            {
+                if ((connectionType & link.Value) != 0)
+                {
+                    sroConnectionMode |= link.Key;
+                }
+            }
+
+            return sroConnectionMode == 0 ? SROConnectionMode.USB : sroConnectionMode;
+        }
+
+        private ConnectionType GetConnectionType(SROConnectionMode connectionMode)
+        {
+            // The reverse of GetSROConnectionMode: collects the flag of every known link in the
+            // mode. A mode without any known link maps to USB.
+            ConnectionType connectionType = 0;
+            foreach (KeyValuePair<SROConnectionMode, ConnectionType> link in LinkPairs)
+            {
+                if ((connectionMode & link.Key) != 0)
+                {
+                    connectionType |= link.Value;
+                }
+            }
+
+            return connectionType == 0 ? ConnectionType.USB : connectionType;
         }
     }
 }
